A serialization provider states its clipboard formats as one comma delimited string, and nothing else. Anyone who wants to know whether a provider handles a given format, or wants to go through its formats one by one, has to take that string apart and decide alone about spaces, stray commas, repeats and letter case.

Let the provider answer both questions itself: give the individual format names in their listed order, and say whether a particular format is among them, regardless of case. The existing string setting must keep working exactly as it does now.

The clipboard formats of a provider live in SupportedClipboardFormats, a plain string property with an automatic getter and setter. Its remarks define it as a comma delimited list and say that a null or empty value keeps the provider out of copying and pasting. So the type documents a small text format but offers no way to read it. Whatever goes in comes out unchanged, and the meaning of the commas is left to each reader.

That matters because the list has more than one natural reader. The editor keeps a list of SerializationProviderBase objects for the clipboard, and both the image and the plain text provider override LoadFromClipboard and SaveToClipboard. Each of those is a spot where someone may ask whether a provider takes a format, or which names it declares. If every reader splits the string in its own way, they can disagree over the same value, and the base class that owns the format is the right place to settle it.

A concrete value shows the trouble. Take "Text, UnicodeText,,text". Today the property returns exactly that string. A bare split on the comma gives four entries: "Text", " UnicodeText" with a leading space, an empty string, and "text". An exact comparison with "UnicodeText" then fails because of the space. A substring search fails the other way: looking for "Unicode" succeeds although no entry has that name.

With the new members the same value reads as two names, "Text" and "UnicodeText", in that order. Asking about "unicodetext" gives true, and asking about "Unicode" gives false, since only whole names count. A tidy value such as "Rtf" gives a single entry, and the string property still returns "Rtf" as it does now.

I want two public methods: one that returns the names, and one that tests a single name. The second goes through the first, so there is one set of parsing rules and the two answers cannot drift apart. They are public because the property they interpret is public, and a host choosing among providers needs them as much as a derived class does. Neither is virtual, because both only interpret the string; a provider that wants a different answer sets a different string.

The obvious alternative is to change the property itself into a collection. That would break any code that assigns a string to it, for very little gain. Another is to clean up the string in the setter, but then reading it back would give something other than what was assigned, a change callers could notice. Leaving the property automatic and parsing on request avoids both. The cost is a short split on each call, which is negligible for a list of a few names, and there is no second copy of the state to keep in step.

Comparison ignores case, using the ordinal rule. Windows treats registered clipboard format names as case-insensitive, so a provider declaring "text" and a caller asking for "Text" mean the same format. The ordinal comparer also keeps the outcome independent of the user's culture, which is right for identifiers. The same comparer removes repeats, so the first spelling wins and a caller that stores one item per name does not store the same format twice.

The edge cases fall out of this. A null or empty property gives an empty list, never null, so a caller can loop without a check, and the test answers false for every name, which agrees with the documented rule that such a provider is not used. A value made only of commas and spaces also gives an empty list. Asking about null or an empty string gives false, because blank entries never reach the list. I do not trim the name being asked about: the whitespace tolerance is for the hand-written list, not for the query.

The returned list is built anew on every call, so a caller may modify it without affecting the provider. The remarks should say that changing it does not alter the setting, since a list coming back from an object could otherwise suggest that adding to it registers a format. Later assignments to the property are picked up by the next call, because nothing is remembered between calls.

The documentation has to follow. The remarks on loading from and saving to the clipboard are where the author of a provider looks, so each should point to the method that helps there: the single-name test when loading, the full list when saving. The property's remarks should mention both. The defaults of the two clipboard methods need no change, and no existing provider has to do anything. Whether the editor's own handling of the string should later move to these methods is a separate question that still has to be checked there.

Tests should pin down the mixed value above, with its order and its two remaining names, then null, empty and comma-only values giving an empty list. For the single-name test they should cover a match in another case, a partial name that must not match, and a null argument. One more check should assign an untidy string and read it back unchanged, since that is the promise to existing callers. Adding an item to a returned list and asking again would confirm that the result is independent of the provider.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Infragistics.Documents.RichText.Serialization
 {
 	/// <summary>
@@ -6,6 +10,12 @@
 	/// <haslangversions>Native</haslangversions>
 	public abstract class SerializationProviderBase
 	{
+		#region Private Members
+
+		private static readonly char[] ClipboardFormatSeparators = { ',' };
+
+		#endregion Private Members
+
 		#region Constructors
 
 		/// <summary>
@@ -16,6 +26,35 @@
 		}
 
 		#endregion Constructors
+
+		#region GetSupportedClipboardFormats
+
+		/// <summary>
+		/// Returns the individual format names specified by the <see cref="SupportedClipboardFormats" /> property.
+		/// </summary>
+		/// <returns>A new list with the names in the order specified; empty if there are none.</returns>
+		/// <remarks>
+		/// Surrounding whitespace, blank entries and repeated names (ignoring case) are left out. 
+		/// Changing the returned list does not change the formats supported by the provider.
+		/// </remarks>
+		public IList<string> GetSupportedClipboardFormats()
+		{
+			List<string> formats = new List<string>();
+			if (string.IsNullOrEmpty(this.SupportedClipboardFormats))
+				return formats;
+
+			foreach (string entry in this.SupportedClipboardFormats.Split(ClipboardFormatSeparators))
+			{
+				string format = entry.Trim();
+
+				if (format.Length > 0 && !formats.Contains(format, StringComparer.OrdinalIgnoreCase))
+					formats.Add(format);
+			}
+
+			return formats;
+		}
+
+		#endregion GetSupportedClipboardFormats
 
 		#region LoadDocument
 
@@ -38,6 +77,9 @@
 		/// <remarks><para>
 		/// Implementers may throw a <see cref="System.FormatException" /> if
 		/// the clipboard content could not be parsed.
+		/// </para>
+		/// <para>
+		/// Use <see cref="SupportsClipboardFormat" /> to determine whether a format is one the provider supports.
 		/// </para></remarks>
 		protected internal virtual LoadFromClipboardResult LoadFromClipboard(LoadFromClipboardContext context)
 		{
@@ -78,6 +120,10 @@
 		/// <see cref="SaveToClipboardContext.Data" /> property, it should return <c>true</c>; 
 		/// otherwise, it should return <c>false</c>.
 		/// </para>
+		/// <para>
+		/// Implementers that store data for each supported format can get the format names 
+		/// from <see cref="GetSupportedClipboardFormats" />.
+		/// </para>
 		/// </remarks>
 		protected internal virtual bool SaveToClipboard(SaveToClipboardContext context)
 		{
@@ -91,8 +137,21 @@
 		/// <remarks>
 		/// This property specifies a comma delimited list of formats supported by this serialization provider when copying and pasting to and from the clipboard. 
 		/// If this property is null or empty string then this provider will not be used when copying or pasting content to or from the clipboard.
+		/// Use <see cref="GetSupportedClipboardFormats" /> to get the individual names in the list, 
+		/// or <see cref="SupportsClipboardFormat" /> to look for one of them.
 		/// </remarks>
 		public string SupportedClipboardFormats { get; set; }
+
+		/// <summary>
+		/// Determines whether the specified format is one of the <see cref="SupportedClipboardFormats" />.
+		/// </summary>
+		/// <param name="format">The name of the clipboard format to look for. Case is ignored.</param>
+		/// <returns><c>true</c> if the format is in the list; otherwise, <c>false</c>.</returns>
+		public bool SupportsClipboardFormat(string format)
+		{
+			// Clipboard format names are not case-sensitive.
+			return this.GetSupportedClipboardFormats().Contains(format, StringComparer.OrdinalIgnoreCase);
+		}
 
 		#endregion SaveToClipboard
 	}
